Loading the EFC votes handles the server's answer in one long inline block. The same steps for reading a list are written out three times, for the characters, the player's votes and the maxed bans, and the answer for a failed load is spelled out twice. The copies can drift apart whenever a field is added. Please restructure this so each rule is stated once. Callers must keep getting exactly the same values, including after a failed load.

The success path of the load builds three lists by hand. Each one creates an empty list, asks whether its key exists, fetches a list of objects and converts every entry. Only the key, the element type and the conversion differ. The failure answer, which is false, null, 0 and three more nulls, is also written twice: once after the popup for a server error, and once in the handler for a failed call. All of those arguments are positional, so a slip in one copy would be easy to miss.

The two rules behind this are simple but stated nowhere. A key that the answer lacks gives an empty list, while a failed load gives null instead of any list. A reader has to compare five fragments to be sure of that. I want one generic list reader that takes the key and a conversion, and one small method that gives the closed vote. The load itself then says only which key becomes which kind of entry.

I considered bundling the six values into a single result object, since the callback is long. That would change what callers receive: EFCVoteUITKView hands its own callback straight to LoadEFCVotes, so the callback shape has to stay. Turning the nulls of a failed load into empty lists is tempting too, but a caller may be using null to tell a failure from an empty vote, so I leave that alone and document it on the closed-vote method. Both new methods stay private, because nothing outside needs them.

Take an answer with maxedBanned holding 4 and 7 and no playerVotes key. Today the loop converts both numbers, giving a list of 4 and 7, and the votes list stays empty because the existence check fails. With the shared reader, the maxedBanned call converts the same two entries in the same order, and the playerVotes call skips its loop and returns a new empty list. If the server reports an error instead, the popup still comes first, and the callback then gets false, null, 0, null, null, null as it does now.

Some details must not shift. The keys are read in the same order: characters, then playerVotes, then maxedBanned. The lists are still built before the callback is checked for null, so a load without a callback does the same work. An entry that cannot be converted still throws from the conversion, because the reader neither catches nor skips anything. The summary, the open flag and the overall count are single values with their own defaults, so they stay where they are. Casting a vote has no lists to read and is unaffected.

A test should pin the difference between the two kinds of nothing: a successful answer without any of the three list keys gives three empty lists, while both failure routes give null for them, with a closed flag and a count of 0. A second case with several entries under each key should check that order and values survive. How easily those answers can be fed in depends on how the tests stand in for API, which still has to be checked.

@@ -19,23 +19,17 @@
 			if (errors != null && errors.HasErrors())
 			{
 				Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
-				if (done != null) done(false, null, 0, null, null, null);
+				GiveClosedVote(done);
 				return;
 			}
-			List<CharacterDataToVote> chars = new List<CharacterDataToVote>();
-			if (data.Exist("characters"))
-				foreach (object o in data.Get<List<object>>("characters")) chars.Add(new CharacterDataToVote(new Data(o)));
-			List<PlayerVotedCharacterData> votes = new List<PlayerVotedCharacterData>();
-			if (data.Exist("playerVotes"))
-				foreach (object o in data.Get<List<object>>("playerVotes")) votes.Add(new PlayerVotedCharacterData(new Data(o)));
-			List<int> maxedBanned = new List<int>();
-			if (data.Exist("maxedBanned"))
-				foreach (object o in data.Get<List<object>>("maxedBanned")) maxedBanned.Add(Convert.ToInt32(o));
+			List<CharacterDataToVote> chars = ReadList(data, "characters", o => new CharacterDataToVote(new Data(o)));
+			List<PlayerVotedCharacterData> votes = ReadList(data, "playerVotes", o => new PlayerVotedCharacterData(new Data(o)));
+			List<int> maxedBanned = ReadList(data, "maxedBanned", o => Convert.ToInt32(o));
 			VoteSummary summary = data.Exist("voteSummary") ? new VoteSummary(data.GetData("voteSummary")) : null;
 			if (done != null)
 				done(data.Exist("isOpen") && Convert.ToBoolean(data.Get("isOpen")), chars,
 					data.Exist("nbVoteForAll") ? Convert.ToInt32(data.Get("nbVoteForAll")) : 0, summary, votes, maxedBanned);
-		}, error => { if (done != null) done(false, null, 0, null, null, null); }));
+		}, error => GiveClosedVote(done)));
 	}
 
 	/// <summary>
@@ -49,4 +43,23 @@
 			if (done != null) done();
 		}));
 	}
+
+	/// <summary>
+	/// The answer to a failed load: a closed vote, with null (not empty lists) for all it would hold.
+	/// </summary>
+	private static void GiveClosedVote(Action<bool, List<CharacterDataToVote>, int, VoteSummary, List<PlayerVotedCharacterData>, List<int>> done)
+	{
+		if (done != null) done(false, null, 0, null, null, null);
+	}
+
+	/// <summary>
+	/// The list under key, each entry converted by read. A key the answer lacks gives an empty list.
+	/// </summary>
+	private static List<T> ReadList<T>(Data data, string key, Func<object, T> read)
+	{
+		List<T> result = new List<T>();
+		if (data.Exist(key))
+			foreach (object o in data.Get<List<object>>(key)) result.Add(read(o));
+		return result;
+	}
 }
